The fifteen style family keys are written out twice, once for parsing and once for writing, and only a comment says that the two sets agree. If a key is corrected or a family is added on one side only, a family that is written out may no longer parse back to itself, and nothing would flag it.

Each family's key should be stated in one place that serves both directions. Results must not change: same matches, same precedence, `None` for null or unrecognized input, and the same text for unmapped families.

`ParseStyleFamily` is a chain of fifteen comparisons. Each one fetches a string with `jv.vtr` and a numeric key, compares it with the input, and returns the matching `StyleFamily`. The header comment says that `GetStyleFamilyValue` uses the same key for each family, and its summary says that it mirrors the parser in the same order. So the association between a family and its key exists twice, and the agreement of the two copies rests on prose.

That matters because the numbers carry no meaning to a reader. If `167247` for `Row` were mistyped as `167237`, which is the key for `TablePage`, the line would look perfectly ordinary in review. It would compile, and the fault would show up only when a row or table-page style was parsed and came back as something else. A pair of lists that must match, filled with values nobody can check by eye, is a poor thing to maintain by hand.

The parser does not really need to know any keys. Its question is which family has this string as its written form, and `GetStyleFamilyValue` already answers the forward half of that. If I walk the families in order and compare the input with what `GetStyleFamilyValue` returns for each, the parser becomes the inverse of the writer by construction. The keys then live only in the writer.

What the parser still needs is the set of families to try and their order. I put that in a private static array, `styleFamilyParseOrder`, running from `Paragraph` to `Ruby` in exactly the sequence of the present chain. The order is part of the behaviour: the first match wins, so if two of the strings were ever equal, the earlier family is returned. Keeping the sequence keeps that rule without having to know whether such a clash exists.

I considered enumerating the values of `StyleFamily` instead of listing them, which would save the array. I decide against it for two reasons. The declared order of the type need not match the order tested here, and the enumeration would include `None`. `None` has a written form too, the fallback `jv.vtr(53194)`, and the parser should not start comparing against it. An explicit list leaves both points visible.

A dictionary from string to family is the other obvious candidate. It would have to fetch all the strings up front, it would throw on or overwrite a duplicate depending on how it is filled, and a null input would need its own check because a null key is rejected. A table of family and key pairs read by both methods would also work, but it means rewriting the writer as well. With fifteen entries, the loop is enough and disturbs less.

Take the string returned by `jv.vtr(167247)` as input, and assume the fifteen strings differ. Today the chain tries `53169`, `65188`, `42023`, `4571` and `179008`, finds no match, then matches at `167247` and returns `StyleFamily.Row`. With the loop, the families tried are `Paragraph`, `Text`, `Section`, `Table`, `Column` and then `Row`. The sixth comparison succeeds and the result is again `StyleFamily.Row`, provided the writer holds the same key for it.

Now take null, assuming `jv.vtr` gives a real string for each key. Today none of the fifteen equality tests is true, so control reaches the final return and yields `StyleFamily.None`. With the loop, null is compared with fifteen strings, none is equal, the loop ends, and the same return gives `StyleFamily.None`. The comparison is still `==` between strings, so it stays ordinal and case-sensitive, and a value that differs only in case is still unrecognized.

The proviso about matching keys is the one thing to confirm before relying on this. The header states that both methods use the same key per family, and I take that as the intent, but each of the fifteen pairs should be checked against the writer's branches. If any pair disagreed, the parser would begin to follow the writer. That would be a change of result rather than a pure tidy-up, and it would need its own decision.

The cost is modest. Each step of the loop makes one call to the writer, which itself probably runs through a few cheap comparisons before it returns, so the last family costs somewhat more than before. The number of strings fetched stays at one per family tried, and the loop still stops at the first match. The array holds only `StyleFamily` values, so setting it up fetches no strings.

One new obligation appears, and the comments should say so. A family that gains a branch in the writer but is not listed in the array is written and never parsed. A family listed in the array without a branch would be compared with the fallback text, so that text would parse as the family instead of as `None`. I therefore describe the array as listing only families that the writer maps, and update the header, the writer's summary and the note above the fallback, which would otherwise describe two parallel chains.

A test should take each of the fifteen families, write it, parse the result and expect the same family back, which also shows whether the strings are distinct. It should confirm that null and an arbitrary unknown string give `None`, and that a known string with altered case does too, as long as that altered form is not itself one of the strings. Finally, it should write `None` and parse the outcome, expecting `None`, which guards against the fallback ever being treated as a family.

@@ -1,7 +1,7 @@
 /*
- * Converts between StyleFamily values and their string forms. Both methods take the strings from
- * jv.vtr and use the same key for each family. Writing one of the fifteen mapped families and
- * parsing the result gives back that family, as long as the fifteen strings differ.
+ * Converts between StyleFamily values and their string forms. GetStyleFamilyValue alone holds the
+ * jv.vtr key of each family, and ParseStyleFamily searches its results. Writing one of the fifteen
+ * mapped families and parsing the result gives back that family, as long as the strings differ.
  */
 using Independentsoft.Office.Odf.Styles;
 
@@ -10,71 +10,30 @@
     internal partial class ih
     {
         /// <summary>
+        /// The families ParseStyleFamily tries, in order. List only families that
+        /// GetStyleFamilyValue maps, or its fallback string would parse as a family.
+        /// </summary>
+        private static readonly StyleFamily[] styleFamilyParseOrder =
+        {
+            StyleFamily.Paragraph, StyleFamily.Text, StyleFamily.Section, StyleFamily.Table,
+            StyleFamily.Column, StyleFamily.Row, StyleFamily.Cell, StyleFamily.TablePage,
+            StyleFamily.Chart, StyleFamily.Default, StyleFamily.DrawingPage, StyleFamily.Graphic,
+            StyleFamily.Presentation, StyleFamily.Control, StyleFamily.Ruby
+        };
+
+        /// <summary>
         /// Tests the keys in a fixed order with ordinal, case-sensitive equality and returns the
         /// first match, so if two strings were equal, the earlier family would win. Null or
         /// unmatched input falls through to None.
         /// </summary>
         internal static StyleFamily ParseStyleFamily(string b)
         {
-            if (b == jv.vtr(53169))
+            foreach (StyleFamily family in styleFamilyParseOrder)
             {
-                return StyleFamily.Paragraph;
-            }
-            else if (b == jv.vtr(65188))
-            {
-                return StyleFamily.Text;
-            }
-            else if (b == jv.vtr(42023))
-            {
-                return StyleFamily.Section;
-            }
-            else if (b == jv.vtr(4571))
-            {
-                return StyleFamily.Table;
-            }
-            else if (b == jv.vtr(179008))
-            {
-                return StyleFamily.Column;
-            }
-            else if (b == jv.vtr(167247))
-            {
-                return StyleFamily.Row;
-            }
-            else if (b == jv.vtr(180135))
-            {
-                return StyleFamily.Cell;
-            }
-            else if (b == jv.vtr(167237))
-            {
-                return StyleFamily.TablePage;
-            }
-            else if (b == jv.vtr(58589))
-            {
-                return StyleFamily.Chart;
-            }
-            else if (b == jv.vtr(52101))
-            {
-                return StyleFamily.Default;
-            }
-            else if (b == jv.vtr(167250))
-            {
-                return StyleFamily.DrawingPage;
-            }
-            else if (b == jv.vtr(83975))
-            {
-                return StyleFamily.Graphic;
-            }
-            else if (b == jv.vtr(167213))
-            {
-                return StyleFamily.Presentation;
-            }
-            else if (b == jv.vtr(18451))
-            {
-                return StyleFamily.Control;
-            }
-            else if (b == jv.vtr(167224))
-            {
-                return StyleFamily.Ruby;
+                if (b == GetStyleFamilyValue(family))
+                {
+                    return family;
+                }
             }
 
             // Unrecognized input yields None instead of an exception, so callers must treat None
@@ -82,7 +41,8 @@
             return StyleFamily.None;
         }
         /// <summary>
-        /// Mirrors ParseStyleFamily, checking the families in the same order with the same keys.
+        /// Holds the only mapping from family to key. ParseStyleFamily compares its input with the
+        /// results, so a family added here must also be listed in styleFamilyParseOrder.
         /// </summary>
         internal static string GetStyleFamilyValue(StyleFamily b)
         {
@@ -147,8 +107,8 @@
                 return jv.vtr(167224);
             }
 
-            // None, and any value not listed above, gets the string for a key that
-            // ParseStyleFamily never tests.
+            // None, and any value not listed above, gets this fallback string. ParseStyleFamily
+            // never tests it, because styleFamilyParseOrder lists only the families above.
             return jv.vtr(53194);
         }
     }
